The path-based helpers for reading and writing settings under the current user hive each use a fixed registry view. Reads always go to the 64-bit view. Writes always go through the process's default view. A 32-bit process can therefore save a value where the read helper does not look. Code that needs another view has to fall back to opening keys by hand. Callers should be able to choose the view for both reading and writing through the same helpers. Existing calls that name no view must behave exactly as they do today.

Today `GetRegistryValue` opens the current user hive with `OpenCurrentUser64Key`, opens the path with `OpenKey`, and returns `ReadRegistryValue` of the name. If the path is absent it returns null. `SetRegistryValue` takes a different route. It calls `CreateRegistryCurrentUserKey`, which is `Registry.CurrentUser.CreateSubKey`, so the key is created in whatever view matches the bitness of the process. The comment above the write already admits that the two can disagree for a 32-bit process. Nothing in the helpers lets a caller settle that.

The program knows about this gap. One place writes the token through `CreateRegistryCurrentUserKey`. It then reads by opening the 64-bit view and falling back to the 32-bit view with `OpenCurrentUser32Key`. That is manual work the path helpers should be able to do for it. The login form and the add-in write through `SetRegistryValue`, and the tests read back through `GetRegistryValue`. Those are among the pairs that cross views.

What I want is a registry view the caller can name, on both helpers, with defaults that reproduce today's behaviour. `GetRegistryValue` gets an optional `RegistryView view = RegistryView.Registry64`. `SetRegistryValue` gets `RegistryView view = RegistryView.Default`. The defaults differ because the current code differs. If I unified them I would quietly move either where data is written or where it is read, and saved settings from earlier runs would seem to vanish. Calls such as `GetRegistryValue("token", BaseInfor.reg_path)` and `SetRegistryValue("username", username, BaseInfor.reg_path)` compile unchanged and hit the same keys.

To serve both helpers I need a way to open the current user hive in a given view. I add `OpenCurrentUserKey(RegistryView view)`, which is `RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, view)`. `OpenCurrentUser64Key` and `OpenCurrentUser32Key` become thin calls to it with `Registry64` and `Registry32`. That keeps one place that knows how the hive is opened and does not change what those two return.

On the write side I add an overload `CreateRegistryCurrentUserKey(string keyPath, RegistryView view)`. When the view is `RegistryView.Default`, it hands off to the existing one-argument method, so the default write still goes through `Registry.CurrentUser.CreateSubKey` exactly as before. Mapping Default onto `OpenBaseKey` would probably reach the same place, but going through the old path means I do not have to argue that it does. For any other view it opens that view with `OpenCurrentUserKey`, calls `CreateSubKey`, and disposes the base key. The returned subkey holds its own handle, so closing the base key does not affect it. The one-argument overload stays, so the token write elsewhere still resolves to it.

I considered a different design: make `GetRegistryValue` try the 64-bit view and then the 32-bit view, the way the manual token read does. That builds a guess into a general helper. It also makes a missing value cost two opens, and it still leaves the write side uncontrolled. A view parameter lets the caller state intent, and the fallback pattern can be written from it in two calls if anyone wants it.

An optional parameter on `GetRegistryValue` and `SetRegistryValue` is safe here because both are internal, and their callers are compiled with this code. For the public `CreateRegistryCurrentUserKey` I use a true overload rather than an optional parameter. That way nothing already built against the one-argument signature breaks.

Some example values. Under the present lines, `SetRegistryValue("token", "t-1", path)` writes through `Registry.CurrentUser`. In a 32-bit process that is the 32-bit view. `GetRegistryValue("token", path)` then reads the 64-bit view. Where the two views differ for that path, it may return whatever was there before, or null. Under the new lines, those two calls do exactly the same. However, `SetRegistryValue("token", "t-1", path, RegistryView.Registry64)` followed by `GetRegistryValue("token", path)` writes and reads the same view and returns "t-1" whatever the process bitness. Likewise, `GetRegistryValue("token", path, RegistryView.Registry32)` reads the 32-bit view, which today needs a hand-built `OpenKey` on `OpenCurrentUser32Key`.

Edge cases. Passing `RegistryView.Default` to `GetRegistryValue` opens the view that matches the process, which is the same place a default `SetRegistryValue` writes. On a 32-bit OS, `OpenBaseKey` with `Registry64` simply gives the only view there is, so nothing new can fail there. If the path is missing, the read still returns null through `key?.ReadRegistryValue(name)`. The write still creates the path, because `CreateSubKey` creates missing parents in every view. `OpenKey` still opens for writing and returns null instead of creating.

The comments need attention. The one in `GetRegistryValue` says it always reads the 64-bit view, which becomes false, so it must say the 64-bit view is the default and that another view can be named. The one in `SetRegistryValue` should keep the warning about the default mismatch and add that passing the same view to both helpers keeps them together. Both XML doc blocks gain a `view` parameter entry in the file's own language. The new methods get summaries in the same style as their neighbours.

A test should pin down three things. First, the default write and default read behave as before, so the existing `Assert.Equal("t-1", RegistryUtil.GetRegistryValue("token", BaseInfor.reg_path))` keeps passing. Second, a write with an explicit view is read back by a read with the same explicit view. Third, the one-argument `CreateRegistryCurrentUserKey` and the two-argument one given `RegistryView.Default` land on the same key. Writing through one and reading through a handle from the other should show that.

@@ -48,12 +48,15 @@
         /// </summary>
         /// <param name="name">节点名称</param>
         /// <param name="reg_path">注册表路径</param>
+        /// <param name="view">注册表视图，默认读取64位视图</param>
         /// <returns>Null的时候说明取值出现了问题，不能继续后面的操作，切记切记切记！</returns>
-        internal static string GetRegistryValue(string name, string reg_path)
-        {
-            // Always reads the 64-bit view of the current user hive; OpenKey returns null if the
-            // path does not exist, and then null is returned. Both keys are closed after the read.
-            using (var baseKey = RegistryUtil.OpenCurrentUser64Key())
+        internal static string GetRegistryValue(string name, string reg_path, RegistryView view = RegistryView.Registry64)
+        {
+            // Reads the requested view of the current user hive, the 64-bit view unless the caller
+            // asks otherwise; RegistryView.Default follows the bitness of the process, as
+            // SetRegistryValue does by default. OpenKey returns null if the path does not exist,
+            // and then null is returned. Both keys are closed after the read.
+            using (var baseKey = RegistryUtil.OpenCurrentUserKey(view))
             using (var key = baseKey.OpenKey(reg_path))
                 return key?.ReadRegistryValue(name);
         }
@@ -64,11 +67,14 @@
         /// <param name="name">节点名称</param>
         /// <param name="value">节点值</param>
         /// <param name="reg_path">注册表路径</param>
-        internal static void SetRegistryValue(string name, string value, string reg_path)
-        {
-            // Writes through the default view of the current user hive, while the read above uses
-            // the 64-bit view, so a 32-bit process may write where the read does not look.
-            using (var key = RegistryUtil.CreateRegistryCurrentUserKey(reg_path))
+        /// <param name="view">注册表视图，默认跟随进程位数</param>
+        internal static void SetRegistryValue(string name, string value, string reg_path, RegistryView view = RegistryView.Default)
+        {
+            // Writes through the default view of the current user hive unless the caller names a
+            // view. The read above uses the 64-bit view by default, so a 32-bit process writing
+            // with the default view may write where a default read does not look; passing the
+            // same view to both keeps them together.
+            using (var key = RegistryUtil.CreateRegistryCurrentUserKey(reg_path, view))
                 key?.WriteRegistryValue(name, value);
         }
 
@@ -127,6 +133,23 @@
         }
 
         /// <summary>
+        /// 在指定视图下创建注册表节点
+        /// </summary>
+        /// <param name="keyPath">注册表路径</param>
+        /// <param name="view">注册表视图</param>
+        /// <returns></returns>
+        public static RegistryKey CreateRegistryCurrentUserKey(string keyPath, RegistryView view)
+        {
+            // The default view goes through Registry.CurrentUser exactly as the overload above;
+            // any other view opens that view of the hive first. CreateSubKey returns a key of its
+            // own, so the base key can be closed straight away.
+            if (view == RegistryView.Default)
+                return CreateRegistryCurrentUserKey(keyPath);
+            using (var baseKey = OpenCurrentUserKey(view))
+                return baseKey.CreateSubKey(keyPath);
+        }
+
+        /// <summary>
         /// 创建注册表节点
         /// </summary>
         /// <param name="keyPath">注册表路径</param>
@@ -178,7 +201,7 @@
         /// <returns>返回具体键值</returns>
         public static RegistryKey OpenCurrentUser64Key()
         {
-            return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
+            return OpenCurrentUserKey(RegistryView.Registry64);
         }
 
         /// <summary>
@@ -188,7 +211,20 @@
         /// <returns>返回具体键值</returns>
         public static RegistryKey OpenCurrentUser32Key()
         {
-            return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32);
+            return OpenCurrentUserKey(RegistryView.Registry32);
+        }
+
+        /// <summary>
+        /// 打开指定视图的注册表键值
+        /// 注册表 HKEY_CURRENT_USER 键
+        /// </summary>
+        /// <param name="view">注册表视图</param>
+        /// <returns>返回具体键值</returns>
+        public static RegistryKey OpenCurrentUserKey(RegistryView view)
+        {
+            // RegistryView.Default follows the bitness of the process, which is the view that
+            // Registry.CurrentUser uses.
+            return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, view);
         }
         #endregion
 
